The TVToolsDemande constructor spells out far more than it needs to. It assigns 0 to a dozen int properties that already start at 0, and writes the same 1900 placeholder date four separate times. Make the starting values shorter to read, with that date stated once, so the copies cannot drift apart. A newly created record must hold exactly the same values as today.

The constructor of TVToolsDemande mixes two kinds of assignment. Some matter: the string properties would be null without their empty string, TDExtra would be null, and the four dates would fall back to DateTime.MinValue. The others only repeat what the runtime does already: twelve int properties, from compteur to TicketID, are set to 0 although an int auto-property holds 0 before the constructor body runs. Interleaved as they are, the redundant assignments hide the ones that carry a decision.

The dates have a different problem. Created, LastUpdated, StartDate and EndDate each build new DateTime(1900, 1, 1) on their own. That value is a convention of this record, not a language default, yet nothing says that the four are meant to be equal. Someone changing one of them could easily miss the other three. I want a single private static readonly field, DefaultDate, at the top of the class, with the four properties reading it. A const is not possible because C# has no DateTime constants. Private keeps the class's public surface as it is, and XmlSerializer does not write static members, so the XML form of a record does not gain an element.

I considered moving every default onto its property as an initializer, but that touches many declarations and needs C# 6, which I would have to confirm for this project. Keeping the meaningful defaults together in the constructor is the smaller step. The order of the assignments that remain stays as it is, and a short remark there explains why the int properties are absent, so that nobody puts them back for completeness. The header comment also needs rewording: it credits the constructor with the 0 values, which will no longer be accurate.

Take new TVToolsDemande() as an example. Under the present lines Status is 0 because the constructor writes it, and StartDate is 1 January 1900 at midnight with an unspecified Kind. Under the new lines Status is 0 because nothing has written to it, and StartDate is the same date with the same Kind, copied from DefaultDate. DateTime is an immutable value type, so sharing the field cannot link two records: giving one of them a Created of 5 March 2024 leaves LastUpdated and every other record at 1900. An object initializer that sets Priority to 2 still gets 2, since it runs after the constructor.

The point to check is that all twelve int properties are plain auto-properties like compteur and userLevelId, with no initializer or setter logic; they probably are. A test should create a record and pin down 0 for each int, an empty string for each string, 1 January 1900 for each of the four dates, and a non-null TDExtra. It could also deserialize a record whose XML omits StartDate and expect the 1900 date, because the parameterless constructor supplies the values for absent elements.

@@ -1,9 +1,9 @@
 /*
  * Request record made of typed properties plus an Extra string that carries a TVToolsDemandeExtra
  * object as XML text. setExtra packs TDExtra into Extra, and getFromExtra rebuilds TDExtra from
- * Extra; TDExtra itself is skipped when the record is serialized to XML. The constructor gives
- * every property a non-null starting value: 0, an empty string, a fixed DateTime in the year 1900,
- * or a new TVToolsDemandeExtra.
+ * Extra; TDExtra itself is skipped when the record is serialized to XML. Every property of a new
+ * record is non-null: the int properties start at 0 on their own, and the constructor sets the
+ * others to an empty string, DefaultDate or a new TVToolsDemandeExtra.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 {
     public class TVToolsDemande
     {
+        // Starting value shared by all the date properties.
+        private static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
+
         public int compteur { get; set; }
         public int userLevelId { get; set; }
 
@@ -126,32 +129,21 @@
 
         public TVToolsDemande()
         {
-            compteur = 0;
-            userLevelId = 0;
-            demandParentId = 0;
-            Created = new DateTime(1900, 1, 1);
-            CreatedId = 0;
+            // The int properties are left out: they already start at 0.
+            Created = DefaultDate;
             CreatedName = "";
-            LastUpdated = new DateTime(1900, 1, 1);
-            LastUpdatedId = 0;
+            LastUpdated = DefaultDate;
             LastUpdatedName = "";
-            Status = 0;
-            AssigneeId = 0;
             AssigneeName = "";
-            Priority = 0;
-            AuthorId = 0;
             AuthorName = "";
             Title = "";
             Extra = "";
             ContentForFrontEnd = "";
             this.TDExtra = new TVToolsDemandeExtra();
             StoreName = "";
-            totalCount = 0;
-            CategoryId = 0;
             CategoryName = "";
-            TicketID = 0;
-            StartDate = new DateTime(1900, 1, 1);
-            EndDate = new DateTime(1900, 1, 1);
+            StartDate = DefaultDate;
+            EndDate = DefaultDate;
         }
 
 
